Four layout settings on a waiting document (row rule, gross prices, tax codes and number format) each come as two separate members, one for the template and one for this document alone, and their names follow no common pattern. A caller that lets the user choose the reach has to repeat that branch for every setting and know each pair by heart. The tool window's interface should accept the reach as a value and lead to the right member of the pair. Existing members, implementations and failure texts must keep working as they do, and an unknown reach must change nothing.

The interface for the tool window offers some layout changes twice. MerkeZeilenRegel has ZeilenRegelAmBeleg beside it, SetzePreiseBrutto has PreiseBruttoAmBeleg, SetzeSteuerkennzeichen has SteuerkennzeichenAmBeleg, and SetzeZahlformat has ZahlformatAmBeleg. The comment above the second group says that each member there takes the same arguments as its counterpart and has the same failure default. So what separates the two halves is purely how far the change reaches, and that is carried by the method name alone.

A method name is an awkward place for a choice the user makes. The view model for the layout tools calls SetzePreiseBrutto in one spot and PreiseBruttoAmBeleg in another, so the branch lives with the caller. The names do not help either: one first half begins with Merke, the others with Setze, and the second halves drop the verb. Nothing but care stops a caller from picking the wrong half of a pair, and because the signatures match, the compiler would accept such a slip.

I want the reach to be a value. A small enum, Layoutgeltung, with Beleg and Vorlage says what the names only imply. I infer the meaning from the naming and the return type: the Merke and Setze members probably store the change with the template, while the AmBeleg members probably leave the template alone. That still has to be checked against the implementation before anyone relies on the wording of the comments.

I put Beleg first, so it is the zero value. If a caller forgets to set the reach, the change then stays with the one document. With Vorlage first, the same oversight would ask for a stored template change, which is the wider effect and the harder one to notice. The order costs nothing now and would be unpleasant to change once values are in use.

Each pair gets one member with the suffix NachGeltung: ZeilenRegelNachGeltung, PreiseBruttoNachGeltung, SteuerkennzeichenNachGeltung and ZahlformatNachGeltung. Each has a default body that switches on the reach and calls one of the two existing members with the arguments untouched. Since those calls go through the interface, whatever the implementation provides is what runs. The service behind the tool window therefore needs no new code, and neither does any other implementation.

I considered overloads of the existing names with the reach as an extra parameter. That would put the new call under SetzePreiseBrutto and MerkeZeilenRegel, names that suggest the template even when the document alone is meant. A call that leaves out the argument would also quietly land on the template. Distinct names avoid both, and they leave overload resolution for present callers exactly as it is.

I also considered folding the pairs into one member and retiring the eight old ones. That is tidier on paper, but the service has public methods with the old signatures and the view model calls them, so it would force changes elsewhere for no gain in behaviour. Another thought was a shared helper taking two delegates. For four short switches it hides more than it saves, and each switch as written shows its pair in two adjacent lines, which is precisely the knowledge worth having in one place.

Take a row rule on page 2 at height 412.5. Today the caller must write MerkeZeilenRegel(beleg, 2, 412.5) or ZeilenRegelAmBeleg(beleg, 2, 412.5) and choose between them itself. Afterwards ZeilenRegelNachGeltung(beleg, 2, 412.5, Layoutgeltung.Beleg) reaches the second and the same call with Layoutgeltung.Vorlage reaches the first, with the same page, the same height and the result handed back unaltered. The two direct calls go on giving what they give now.

An implementation may support only half of a pair. Suppose one overrides SetzeZahlformat and leaves ZahlformatAmBeleg at its default. With Vorlage the new member returns whatever the override returns; with Beleg it returns the failure "Nicht möglich.", just as a direct call would. I deliberately do not fall back from one reach to the other. Storing something for the template when the user asked for this document only would be worse than an honest refusal.

A C# enum can hold a number that has no name, so each switch needs a last arm. For something like (Layoutgeltung)7 it returns VorlagenAenderung.Fehlschlag("Nicht möglich.") and calls neither half. Throwing would be the other option, but by default every member of this interface that returns a VorlagenAenderung reports what it cannot do as a failure result with that text, and its callers must already cope with one. A null for brutto is a different matter: the parameter is nullable in the existing member, so it is passed on as null and keeps whatever meaning it has there.

The comments need attention too. The file header says that nearly every member returns a failure text, an empty list or null by default, which no longer covers members that pass a call on, so it has to mention forwarding. The remark that each pair must be implemented separately stays true, but it should add that the NachGeltung members only choose between the halves. Otherwise an implementer could override the choosing member and leave direct callers with the failure default.

A test should use a small implementation that records which member was called and with what. For each of the four settings it should check that Beleg reaches only the AmBeleg member, that Vorlage reaches only its counterpart, and that the arguments and the returned object are the same ones. A null brutto belongs in that set. Two more cases are worth pinning: an undefined reach yields a failure and records no call, and an implementation with only NimmZurueck provided gives a failure for both values. The calls must go through the interface type, since default members are not reachable through the class.

@@ -1,8 +1,10 @@
 /*
  * Declares the interfaces through which the application serves the tool window: payment-code
  * placement, columns as printed, and layout changes made on a waiting document. Nearly every
- * member has a default body that returns a failure text, an empty list or null. An implementation
- * therefore overrides only what it supports, and callers must handle these fallbacks.
+ * member has a default body that returns a failure text, an empty list or null, or that passes the
+ * call on to another member of the same interface. An implementation therefore overrides only what
+ * it supports, and callers must handle these fallbacks. Layoutgeltung says how far a layout change
+ * reaches.
  */
 using System.Collections.Generic;
 using ElreTro.Core;
@@ -34,6 +36,19 @@
 }
 
 /// <summary>
+/// How far a layout change reaches. Beleg comes first so that a value nobody has set stays with
+/// the single document.
+/// </summary>
+public enum Layoutgeltung
+{
+    /// <summary>The change applies to the waiting document alone.</summary>
+    Beleg,
+
+    /// <summary>The change is remembered for the template.</summary>
+    Vorlage
+}
+
+/// <summary>
 /// Die Schnittstelle für das Werkzeugfenster; die Anwendung baut sie.
 /// </summary>
 public interface ILayoutwerkzeugQuelle
@@ -51,6 +66,19 @@
 
     VorlagenAenderung MerkeZeilenRegel(WartenderBeleg beleg, int seite, double y)
         => VorlagenAenderung.Fehlschlag("Nicht möglich.");
+
+    /// <summary>
+    /// Passes the call on to MerkeZeilenRegel or ZeilenRegelAmBeleg. An unknown geltung fails and
+    /// reaches neither.
+    /// </summary>
+    VorlagenAenderung ZeilenRegelNachGeltung(WartenderBeleg beleg, int seite, double y,
+        Layoutgeltung geltung)
+        => geltung switch
+        {
+            Layoutgeltung.Beleg => ZeilenRegelAmBeleg(beleg, seite, y),
+            Layoutgeltung.Vorlage => MerkeZeilenRegel(beleg, seite, y),
+            _ => VorlagenAenderung.Fehlschlag("Nicht möglich.")
+        };
 
     string WaehleVorauszahlungAb(WartenderBeleg beleg, int nummer)
         => "Nicht möglich.";
@@ -71,9 +99,35 @@
     VorlagenAenderung SetzePreiseBrutto(WartenderBeleg beleg, bool? brutto)
         => VorlagenAenderung.Fehlschlag("Nicht möglich.");
 
+    /// <summary>
+    /// Passes the call on to SetzePreiseBrutto or PreiseBruttoAmBeleg. An unknown geltung fails and
+    /// reaches neither.
+    /// </summary>
+    VorlagenAenderung PreiseBruttoNachGeltung(WartenderBeleg beleg, bool? brutto,
+        Layoutgeltung geltung)
+        => geltung switch
+        {
+            Layoutgeltung.Beleg => PreiseBruttoAmBeleg(beleg, brutto),
+            Layoutgeltung.Vorlage => SetzePreiseBrutto(beleg, brutto),
+            _ => VorlagenAenderung.Fehlschlag("Nicht möglich.")
+        };
+
     VorlagenAenderung SetzeSteuerkennzeichen(WartenderBeleg beleg,
         IReadOnlyDictionary<string, decimal> zuordnung)
         => VorlagenAenderung.Fehlschlag("Nicht möglich.");
+
+    /// <summary>
+    /// Passes the call on to SetzeSteuerkennzeichen or SteuerkennzeichenAmBeleg. An unknown geltung
+    /// fails and reaches neither.
+    /// </summary>
+    VorlagenAenderung SteuerkennzeichenNachGeltung(WartenderBeleg beleg,
+        IReadOnlyDictionary<string, decimal> zuordnung, Layoutgeltung geltung)
+        => geltung switch
+        {
+            Layoutgeltung.Beleg => SteuerkennzeichenAmBeleg(beleg, zuordnung),
+            Layoutgeltung.Vorlage => SetzeSteuerkennzeichen(beleg, zuordnung),
+            _ => VorlagenAenderung.Fehlschlag("Nicht möglich.")
+        };
 
     /// <summary>Die Blocksteuerzeile mit der Zuordnung, die auf diesem Beleg wirkt.</summary>
     IReadOnlyList<(string Kennzeichen, decimal? Gelernt, decimal? NettoBeleg)> SteuerkennzeichenAufBeleg(
@@ -95,8 +149,22 @@
         => VorlagenAenderung.Fehlschlag("Nicht möglich.");
 
     /// <summary>
+    /// Passes the call on to SetzeZahlformat or ZahlformatAmBeleg. An unknown geltung fails and
+    /// reaches neither.
+    /// </summary>
+    VorlagenAenderung ZahlformatNachGeltung(WartenderBeleg beleg, string format,
+        Layoutgeltung geltung)
+        => geltung switch
+        {
+            Layoutgeltung.Beleg => ZahlformatAmBeleg(beleg, format),
+            Layoutgeltung.Vorlage => SetzeZahlformat(beleg, format),
+            _ => VorlagenAenderung.Fehlschlag("Nicht möglich.")
+        };
+
+    /// <summary>
     /// Each …AmBeleg member takes the same arguments as its counterpart above and has the same
-    /// failure default, so each pair must be implemented separately.
+    /// failure default, so each pair must be implemented separately. The …NachGeltung members only
+    /// choose between the two and need no implementation of their own.
     /// </summary>
     VorlagenAenderung ZeilenRegelAmBeleg(WartenderBeleg beleg, int seite, double y)
         => VorlagenAenderung.Fehlschlag("Nicht möglich.");
